Looking up an open screen by name, and asking for the top screen, get slower as more screens are open, and the name lookup also allocates on every call. Some checks, such as whether the in-game pause panel is open, are asked all the time, probably once per frame, so this cost is paid constantly in gameplay. Make these lookups cheap and independent of how many screens are open. Callers must see no difference: the same screen comes back for the same name, dead screens are never returned, and the top screen stays the last one opened and still alive.

Today `GetUI` calls `instance.stack.FindLast(p => p != null && p.uiName == name)`. That lambda captures `name`, so each call allocates a closure and a delegate. It then walks the whole stack from the end. For every entry it does a Unity null check, which asks the engine whether the object is still alive, and then a string compare. `InGamePausePanel.IsOpen` is written as `UIMgr.GetUI(Name) != null`, so it is probably polled from per-frame code. A question whose answer is usually "no" therefore scans every open panel and leaves garbage behind, every frame.

`GetFirstUI` has a similar weight. It runs `stack.RemoveAll(p => p == null)` before every read of the top. That lambda captures nothing, so the compiler caches it and there is no allocation. It still visits every element and does a liveness check on each one, only to return the last element. `Prev` and `SetPrev` go through it, and so, probably, does any code that asks which screen is on top.

For `GetUI` I want to keep, next to the stack, a dictionary from `uiName` to the panels opened under that name, in open order. The stack changes in three ways: `OpenUI` appends to it (after a `Remove` of the same panel), `Remove` takes panels out, and `GetFirstUI` drops dead ones. If I mirror the first two of those operations on the per-name list, the relative order of live same-named panels is the same in both structures. So the last live entry of the per-name list is exactly what `FindLast` would have found on the stack. A lookup then costs one hash lookup, plus a walk over panels of that one name, which is nearly always zero or one. A miss costs only the hash lookup.

Dead panels need care. A panel destroyed without going through `Remove` still sits in both structures, and the `!= null` test is the Unity one that reports destroyed objects as null. In the per-name list I walk backwards from the end. Any dead entry I meet before a live one can never be returned again, so I drop it with `RemoveAt` on the spot; dead entries below a live one can wait. `Remove` must also take the panel out of its name list. It has to read `uiName` from a panel that may already be destroyed. That is a plain managed member, so I guard only against a real C# null with `(object)panel == null` and against a missing name.

For `GetFirstUI` I pop dead entries only from the top of the stack, then return the new top. The result is the same as before: the last live element is the last element once the dead ones above it are gone. Dead entries further down stay in the list until they reach the top, where they are popped in turn. `GetUI` no longer reads the stack, so those leftovers cannot leak into a lookup. The other partial part of `UIMgr` may read `stack` directly. That still has to be checked. Callers there would already have to handle dead entries between calls, so this is probably harmless.

Two examples. Say ten panels are open and the pause panel is not one of them. Today `GetUI("InGame/InGamePausePanel")` allocates a closure, runs ten liveness checks and up to ten string compares, and returns null. With the index it is one failed `TryGetValue` and returns null. Now take the stack [A, B(dead), C]. Today `GetFirstUI` rebuilds the list as [A, C] and returns C. With the new lines it finds C alive on top and returns it without touching B. When C is later closed and removed, the next call pops B and returns A, the same answer the old code gives.

I also want to reorder the asset-bar check in `OpenUI`. Today every open runs `Root.transform.Find(template.name)`, a child search by name under the UI root, even though the result only matters when the template has an `AssetInfoPanel`. Checking the component first and searching only in that case gives the same return value in every case. It saves a child walk on each open of an ordinary screen.

I considered keeping only a single panel per name instead of a list. That breaks as soon as two panels share a name and the newer one closes: the older one must be found again, as `FindLast` finds it today. I also considered dropping the `stack.Remove(panel)` before the `Add` in `OpenUI`. Nothing in these lines proves a fresh instance can never already be in the stack, though, so I keep it and mirror it in the index instead.

A null `name` passed to `GetUI` must still give null rather than throw. Today `FindLast` simply finds nothing, because every registered panel got a non-null name from `OpenUI`, whereas `TryGetValue(null)` would throw. So I check for null first. Name lists that become empty stay in the dictionary. Screen names form a small fixed set, so this does not grow without bound.

Tests should pin down a few cases. `GetUI` returns the newest live panel when two share a name, and the older one again after the newer is removed. It returns null after a panel is destroyed without `Remove` being called. `GetFirstUI` skips a dead panel on top and still returns the right one when a dead panel sits in the middle. Opening `AssetInfoPanel` twice still yields the same object, and the existing checks that `GetUI` returns null for closed popups must keep passing.

@@ -9,6 +9,8 @@
 {
     GameObject root;
     List<UIBasePanel> stack = new List<UIBasePanel>();
+    // Open panels by uiName, oldest first, so GetUI does not scan the whole stack.
+    Dictionary<string, List<UIBasePanel>> byName = new Dictionary<string, List<UIBasePanel>>();
 
     public GameObject Root
     {
@@ -34,9 +36,12 @@
             return null;
         }
         // The asset bar over the screens is there once: opening it again gives the open one.
-        Transform bar = Root.transform.Find(template.name);
-        if (template.GetComponent<AssetInfoPanel>() != null && bar != null)
-            return bar.gameObject;
+        if (template.GetComponent<AssetInfoPanel>() != null)
+        {
+            Transform bar = Root.transform.Find(template.name);
+            if (bar != null)
+                return bar.gameObject;
+        }
         GameObject go = Object.Instantiate(template, Root.transform);
         go.name = name.Substring(name.LastIndexOf('/') + 1);
         UIBasePanel panel = go.GetComponent<UIBasePanel>();
@@ -46,6 +51,7 @@
             panel.parameters = args ?? new object[0];
             stack.Remove(panel);
             stack.Add(panel);
+            Index(panel);
             panel.Init();
             panel.LateInit();
         }
@@ -54,19 +60,53 @@
 
     public static GameObject GetUI(string name)
     {
-        UIBasePanel panel = instance.stack.FindLast(p => p != null && p.uiName == name);
-        return panel == null ? null : panel.gameObject;
+        List<UIBasePanel> list;
+        if (name == null || !instance.byName.TryGetValue(name, out list))
+            return null;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            UIBasePanel panel = list[i];
+            if (panel != null)
+                return panel.gameObject;
+            list.RemoveAt(i);
+        }
+        return null;
     }
 
     public UIBasePanel GetFirstUI()
     {
-        stack.RemoveAll(p => p == null);
+        // Only dead panels on top can hide the first UI; those below are dropped when they surface.
+        while (stack.Count > 0 && stack[stack.Count - 1] == null)
+            stack.RemoveAt(stack.Count - 1);
         return stack.Count == 0 ? null : stack[stack.Count - 1];
     }
 
     public void Remove(UIBasePanel panel)
     {
         stack.Remove(panel);
+        Unindex(panel);
+    }
+
+    void Index(UIBasePanel panel)
+    {
+        List<UIBasePanel> list;
+        if (!byName.TryGetValue(panel.uiName, out list))
+        {
+            list = new List<UIBasePanel>();
+            byName.Add(panel.uiName, list);
+        }
+        list.Remove(panel);
+        list.Add(panel);
+    }
+
+    void Unindex(UIBasePanel panel)
+    {
+        // A destroyed panel still knows its uiName; only a real null has nothing to unindex.
+        if ((object)panel == null || panel.uiName == null)
+            return;
+        List<UIBasePanel> list;
+        if (byName.TryGetValue(panel.uiName, out list))
+            list.Remove(panel);
     }
 
     /// <summary>The back key: the first UI decides what going back means.</summary>
